On the fuel page, tapping a fuel stop slides the list away and shows that stop's details. Pressing the device's back button at that point is treated as leaving the page, so someone checking several stops loses their place. Back should first close the details and bring the list into view again, even mid-slide. With no details open, back should behave as it does today.

Tapping a row runs `Vetlist_ItemTapped`, which moves `FuelBackStack` to a vertical offset of -1400 over 250 ms, copies the stop's fields into the detail controls and finally makes `Default` visible. The page keeps no record that it has entered this second state, and it has no back handling of its own, so a hardware back press gets the stock treatment whether the user is looking at the list or at one stop. To the user the details feel like a step forward from the list, so back ought to undo that step first.

The natural hook is `OnBackButtonPressed`, which a Xamarin.Forms page can override and answer with true to say the press is used up. This page sits as a child of a tabbed page, and Xamarin.Forms passes the press to the current child, so the override belongs here. I considered reading the state from what already exists. `Default.IsVisible` only turns true at the very end of the tap handler, and `Report` is also assigned by `FuelListView_ItemSelected`, which opens no details, so neither marks the whole time the details are open, animation included. A private flag, `detailsOpen`, set before the slide starts, is clearer and covers the whole period.

Setting it that early means a back press can land mid-slide. Starting a new translation on the same stack cancels the running one, which lets the tap handler carry on past its await. Without a check it would then fill the fields and show `Default` over a list that is on its way back. So after the await the handler returns if the flag has been cleared. On closing I hide `Default` first and then slide the list, the reverse of the opening order, so a quick tap on another row is not undone by a late hide. I also set `Report` to null, because its comment says it holds the stop whose details the page shows. The override cannot be async, so the returning slide is started and not awaited.

Take a tap on a stop, left to finish, followed by back. At present `FuelBackStack` stays at -1400, `Default` stays visible and the press goes to the base behaviour. With the change the press returns true, `Default` is hidden and the stack travels to 0. A second press finds the flag false and goes to `base.OnBackButtonPressed()`, as does a press on a page where nothing has been tapped, so leaving still works.

Sliding back to 0 assumes the stack rests at its layout position, and hiding `Default` assumes it starts hidden; both are probably so, but the markup should be checked. Platforms without a hardware back button see no difference. A test should tap a row, send back, and pin that the press is handled, `Default` is hidden and the stack ends at 0, then that a further press gives the base result. A second case should send back during the opening slide and confirm that `Default` never appears.

@@ -24,6 +24,11 @@
         /// The fuel stop whose details the page shows.
         /// </summary>
         ExpenseItem Report;
+
+        /// <summary>
+        /// True from the tap that opens a fuel stop's details until the back button closes them.
+        /// </summary>
+        bool detailsOpen;
 
         public FuelPage()
         {
@@ -69,9 +74,15 @@
 
         async void Vetlist_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            detailsOpen = true;
+
             // The slide runs before the fields are filled, moving FuelBackStack 1400 units up over
             // 250 ms.
             await FuelBackStack.TranslateTo(0, -1400, 250);
+
+            // The back button was pressed during the slide, so the list is already on its way back.
+            if (!detailsOpen)
+                return;
 
             ExpenseItem item = e.Item as ExpenseItem;
             this.Report = item;
@@ -97,6 +108,25 @@
             Default.IsVisible = true;
         }
 
+        /// <summary>
+        /// Closes the open details and brings the list back. With no details open, the press gets
+        /// its usual handling.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!detailsOpen)
+                return base.OnBackButtonPressed();
+
+            detailsOpen = false;
+            Report = null;
+            Default.IsVisible = false;
+
+            // Not awaited, as the override has to answer at once. Starting this slide also cancels
+            // an opening slide that is still running.
+            FuelBackStack.TranslateTo(0, 0, 250);
+            return true;
+        }
+
         async void Handle_SelectionChanged(object sender, Syncfusion.XForms.Buttons.SelectionChangedEventArgs e)
         {
             // Uses the default TranslateTo duration to return MachineStack to its layout position.
